Each of the camera settings spells out the same two steps in its setter: store the value, then raise the change notification. A new setting can easily miss the second step and leave a bound view stale. Make each setter state its intent in a single step, so the pairing can't be half done. Listeners must still get the same notifications, including when the same value is assigned again.

Every setter here is a five-line block that assigns its backing field and then calls RaisePropertyChanged() with no argument, relying on CallerMemberName to supply the property name. The behaviour is right, but the link between storing and notifying exists only by convention, repeated six times. If a seventh setting left out the second statement, it would compile, hold its value and silently never tell a binding to reread it. The repetition also buries the one thing that differs between the setters, which is the field they write.

I want one private method that does both steps, taking the field by ref, the new value, and the caller's name through the same CallerMemberName default. Each setter then becomes a single call such as StoreAndNotify(ref frame, value), on one line like the getter above it. RaisePropertyChanged has no remaining purpose once all six setters go through the combined method, so I turn it into that method instead of keeping both. Keeping it as an inner layer would add a trap: calling it from the helper without passing propName on would announce the helper's name instead of the property's. It is private, so no other class can be calling it. The configuration class that exposes a CameraParam property raises its own notification for that property, and that does not go through this method.

The tempting extra is to compare the old and new values and return early when they match, as many helpers of this shape do. I leave that out on purpose. Today an assignment always notifies, and a listener may rely on a repeated assignment to refresh itself, so suppressing it would be a change in behaviour and not a tidier idiom. The summary comment should say this plainly, because a later reader might otherwise take the missing comparison for an oversight. Auto-properties are no alternative, since they have nowhere to raise the event.

Take a fresh object with one handler attached. Setting Frame to 30 currently puts 30 in frame and raises PropertyChanged once with "Frame"; setting it to 30 again raises "Frame" a second time. With the combined method the compiler still fills in "Frame", because the call sits inside that property's setter, so the same two assignments give the same two events. Setting ExTriggerType to 2 raises "ExTriggerType" once both before and after. The order holds too: the field is written through the ref before the event is invoked, so a handler that reads the property sees the new value. With no handler attached, the null-conditional call still does nothing.

The mistake most likely to slip through is passing the wrong field, since all six are int and the compiler would accept any of them. A test should therefore give each property a distinct value, read all six back, and check that each assignment raised exactly one event with its own name. It should also read the property inside the handler to pin the order, and assign an equal value twice to pin the repeated notification.

@@ -21,67 +21,45 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores the value and then raises PropertyChanged, even if the value is the same as before.
         /// CallerMemberName makes the compiler pass the calling property's name, so "Frame" reaches
         /// listeners without a literal string. Renaming a property changes the name that bindings
         /// must match.
         /// </summary>
-        private void RaisePropertyChanged([CallerMemberName]string propName = "")
+        private void StoreAndNotify(ref int storage, int value, [CallerMemberName]string propName = "")
         {
+            storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
         public int Frame
         {
             get { return frame; }
-            set
-            {
-                frame = value;
-                RaisePropertyChanged();
-            }
+            set { StoreAndNotify(ref frame, value); }
         }
         public int ExTriggerType
         {
             get { return exTriggerType; }
-            set
-            {
-                exTriggerType = value;
-                RaisePropertyChanged();
-            }
+            set { StoreAndNotify(ref exTriggerType, value); }
         }
         public int FullCameraTriggerEdge
         {
             get { return fullCameraTriggerEdge; }
-            set
-            {
-                fullCameraTriggerEdge = value;
-                RaisePropertyChanged();
-            }
+            set { StoreAndNotify(ref fullCameraTriggerEdge, value); }
         }
         public int FullCameraImageReceiveTime
         {
             get { return fullCameraImageReceiveTime; }
-            set
-            {
-                fullCameraImageReceiveTime = value;
-                RaisePropertyChanged();
-            }
+            set { StoreAndNotify(ref fullCameraImageReceiveTime, value); }
         }
         public int SoftTriggerTimeInterval
         {
             get { return softTriggerTimeInterval; }
-            set
-            {
-                softTriggerTimeInterval = value;
-                RaisePropertyChanged();
-            }
+            set { StoreAndNotify(ref softTriggerTimeInterval, value); }
         }
         public int AbandonLastFrameTime
         {
             get { return abandonLastFrameTime; }
-            set
-            {
-                abandonLastFrameTime = value;
-                RaisePropertyChanged();
-            }
+            set { StoreAndNotify(ref abandonLastFrameTime, value); }
         }
     }
 }
